Heart rate, cadence and temperature are only read from GPX files that use the gpxtpx prefix for the track point extension. Other prefixes, or none, are equally valid XML, yet those readings are silently lost. They should be read whatever prefix the file declares.

The reader finds the extension by comparing extension.Name with "gpxtpx:TrackPointExtension", and its children by comparing elem.Name with "gpxtpx:hr", "gpxtpx:cad" and "gpxtpx:atemp". Name is the qualified name, so it includes whatever prefix the document happens to declare. A prefix is only a local alias for a namespace, and a writer is free to pick ns3 or to use a default namespace. Such a file is well formed and carries the same data, but the comparison fails and its readings are passed over without any sign. Since GPXReader is what the program picks for ".gpx", those files most likely arrive as bare routes.

Comparing LocalName removes the dependence on the alias. I could list further prefixes next to gpxtpx, but that only moves the problem to the next writer's choice. Checking the wrapper against a fixed namespace URI would be stricter, but it would need an entry for each schema version and could reject files that are accepted today. The wrapper's local name is distinctive enough. The children's names are short, so I also require each child to share the wrapper's namespace; a foreign hr placed inside the wrapper then cannot override the real one.

Take ns3:TrackPointExtension holding ns3:hr with 142 and ns3:atemp with 21.7. At present the outer comparison is false and neither value is assigned. With local names, hr becomes 142 and temp becomes 21, because the flooring stays as it is. The same content under gpxtpx gives 142 and 21 both before and after.

Two consequences deserve attention. A heart rate that is not a whole number, in a file with another prefix, is ignored today; it will now reach int.Parse and end the read, just as it already does under gpxtpx. If one point carries two such wrappers under different prefixes, the later value wins. Tests should pin down gpxtpx, another prefix and a default namespace giving equal readings, plus a child from a foreign namespace being ignored. The comments describing the matching have to change too, since the prefix restriction they state no longer holds.

@@ -2,8 +2,8 @@
  * Turns a GPX document into RouteData. XmlSerializer deserializes it into the gpxType classes, and
  * every track and segment is flattened into one trackpoint list in document order. Points without
  * a time are dropped. Heart rate, cadence and temperature come from TrackPointExtension children
- * when present, and distance is always null. The only split time is the time of the last kept
- * point.
+ * when present, whatever namespace prefix the file gives them, and distance is always null. The
+ * only split time is the time of the last kept point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +54,26 @@
                             {
                                 foreach (var extension in trkpt.extensions.Any)
                                 {
-                                    // Matching is on the qualified name, so the extension is found
-                                    // only when the file uses the gpxtpx prefix.
-                                    if (extension.Name == "gpxtpx:TrackPointExtension")
+                                    // Matching is on the local name, because the prefix is up to
+                                    // the program that wrote the file (gpxtpx, ns3 or none at all).
+                                    if (extension.LocalName == "TrackPointExtension")
                                     {
                                         foreach (XmlElement elem in extension.ChildNodes)
                                         {
-                                            if (elem.Name == "gpxtpx:hr")
+                                            // Only children from the extension's own namespace count.
+                                            if (elem.NamespaceURI != extension.NamespaceURI) continue;
+
+                                            if (elem.LocalName == "hr")
                                             {
                                                 // int.Parse throws on text that is not a whole
                                                 // number, and that ends the whole read.
                                                 hr = int.Parse(elem.InnerText);
                                             }
-                                            if (elem.Name == "gpxtpx:cad")
+                                            if (elem.LocalName == "cad")
                                             {
                                                 cad = int.Parse(elem.InnerText);
                                             }
-                                            if (elem.Name == "gpxtpx:atemp")
+                                            if (elem.LocalName == "atemp")
                                             {
                                                 // Temperature may be fractional. It is parsed with
                                                 // the invariant culture and floored, so 21.7 becomes
